A value carries a Minimum and a Maximum, but neither bound has any effect: an edited Display far outside them looks exactly like a valid one, and a screen has to repeat the comparison itself. Let each value report, in bindable form, whether Display is below its minimum or above its maximum. That report must stay current when Display or either bound changes, and be right straight after construction. Values never given a range, and types without an ordering, must never be flagged. Nothing is to be clamped or refused, and RawValue is not checked.

The class carries four pieces of data, and two of them do nothing. Display and RawValue are tied together through IsChanged, while the setters for Minimum and Maximum only store the number and raise their own notification. So the object knows the allowed range and knows what the user has typed, yet never puts the two together. Anyone who wants to mark a field as invalid has to fetch both bounds and compare them outside.

That need is real in the program. The view model compares the RawValue of its sampling period with Maximum by hand, and the configuration class recomputes the bounds of its gains as 0.9 and 1.1 times the stored value. The second case matters most for the design: the range moves while the value is alive, so a check made only when Display is edited goes stale as soon as a bound is reassigned.

A concrete case shows the gap. Take a ControlValue of int built as (50, 0, 100) and set Display to 150. At present SetProperty reports a change, IsChanged becomes true, and that is all; 150 is indistinguishable from a legitimate edit to 60. With the new lines the same assignment also sets IsAboveMaximum to true, while 60 leaves both range flags false. If Maximum is then raised to 200, IsAboveMaximum falls back to false without Display being touched, and IsChanged is not involved.

I choose to report rather than to correct. Clamping inside the Display setter would be shorter, but it would change what callers get back: the view model writes Display to its settings file, and the configuration class assigns Display directly, so a silently altered number could end up stored. It would also fight the user while typing, since the first digit of a larger number may well be below the minimum. Throwing from the setter has the same trouble and is worse for binding. A flag leaves the decision to whoever presents or sends the value.

Two flags are better than one combined flag, because a message to the user wants to say which bound is broken. IsBelowMinimum and IsAboveMaximum follow the shape IsChanged already has: a backing field, a public getter and a private setter through SetProperty. That gives notifications only when the answer actually flips, using the one notification route the class already relies on. Computed getters would need some other way to announce a change from the Display or bound setters, so stored flags fit better here.

The comparison needs an ordering, and T has no constraint. Adding one would be the tidy answer in a new class, but it could stop existing uses from compiling, so I keep T open and use Comparer of T. That handles integers and also enums, which matters because the sampling period is an enum. For a type with no ordering the default comparer throws once it meets two distinct values, and a Display assignment that works today would then fail. A static check for IComparable or its generic form avoids this: such types are simply never flagged.

The other trap is a value that has no range at all. The parameterless constructor gives nobody a chance to state bounds, so Minimum and Maximum presumably both sit at the default of T. For an int that would make any positive Display look too large. I therefore remember whether a range has ever been given: the constructors that take bounds say so, and so does assigning either bound. Treating equal bounds as "no range" would avoid the extra field, but equal bounds can be genuine, for instance when a stored gain of 0 is multiplied by 1.1 and 0.9.

Setting the bounds one after the other passes through an intermediate state. If Minimum rises above the current Display before Display follows, the below flag goes up and later comes down again. Each state is true at the moment it is reported, and the final one is right, so I accept the short flicker rather than invent a way to set both at once. In the bound setters I refresh the flags even when the number assigned is the same as before, because that assignment may be what establishes the range; the refresh is harmless otherwise, since SetProperty stays quiet for an unchanged flag.

The constructors need the same answer without notifications, because the header promises that they write fields directly. The two that accept bounds therefore fill the flag fields themselves. A value built as (15, 0, 10) starts out above its maximum, while (5, 0, 10, 7) starts with IsChanged true and both range flags false, since 7 is what gets checked there. The header comment has to describe the new flags, and it should say plainly that RawValue is not checked.

Both bounds are inclusive: a Display equal to Minimum or Maximum is not flagged, because only a strictly smaller or strictly larger value counts. If the bounds are inverted, say a minimum of 10 and a maximum of 0, a Display of 5 raises both flags, which is an honest description of a range nothing can satisfy.

Tests should pin down the edges at exactly the minimum and the maximum, a flag clearing when a bound moves, and the state directly after construction with an out-of-range value. They should also cover a parameterless value whose Display is changed without any bounds, an enum, and a plain class without an ordering. One more should count notifications, so that moving Display from 150 to 160 against a maximum of 100 does not announce IsAboveMaximum a second time.

@@ -1,10 +1,13 @@
 /*
  * Wraps a value for binding as a Display (edited) and RawValue (stored) pair with Minimum and
  * Maximum. IsChanged is kept equal to "Display differs from RawValue" each time either side
- * actually changes through its setter. The constructors write the fields directly, so they raise
+ * actually changes through its setter. IsBelowMinimum and IsAboveMaximum tell whether Display lies
+ * outside the bounds, once a range has been given; both bounds are inclusive, RawValue is not
+ * checked and nothing is clamped. The constructors write the fields directly, so they raise
  * no change notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace AutotuningModule
@@ -22,6 +25,7 @@
                 if (SetProperty(ref _display, value))
                 {
                     IsChanged = !_display.Equals(_rawValue);
+                    UpdateRangeState();
                 }
             }
         }
@@ -30,14 +34,24 @@
         public T Maximum
         {
             get { return _maximum; }
-            set { SetProperty(ref _maximum, value); }
+            set
+            {
+                _hasRange = true;
+                SetProperty(ref _maximum, value);
+                UpdateRangeState();
+            }
         }
 
         private T _minimum;
         public T Minimum
         {
             get { return _minimum; }
-            set { SetProperty(ref _minimum, value); }
+            set
+            {
+                _hasRange = true;
+                SetProperty(ref _minimum, value);
+                UpdateRangeState();
+            }
         }
 
         private T _rawValue;
@@ -58,6 +72,29 @@
         {
             get { return _changed; }
             private set { SetProperty(ref _changed, value); }
+        }
+
+        // T is unconstrained; a type without an ordering is never reported as out of range.
+        private static readonly bool IsOrdered =
+            typeof(IComparable).IsAssignableFrom(typeof(T)) ||
+            typeof(IComparable<T>).IsAssignableFrom(typeof(T));
+
+        // True once bounds were passed to a constructor or either bound was assigned. Until then
+        // the bounds are only placeholders and Display is not compared with them.
+        private bool _hasRange;
+
+        private bool _belowMinimum;
+        public bool IsBelowMinimum
+        {
+            get { return _belowMinimum; }
+            private set { SetProperty(ref _belowMinimum, value); }
+        }
+
+        private bool _aboveMaximum;
+        public bool IsAboveMaximum
+        {
+            get { return _aboveMaximum; }
+            private set { SetProperty(ref _aboveMaximum, value); }
         }
 
         public ControlValue()
@@ -82,6 +119,9 @@
             _maximum = maximum;
             _minimum = minimum;
             _rawValue = value;
+            _hasRange = true;
+            _belowMinimum = IsBefore(value, minimum);
+            _aboveMaximum = IsBefore(maximum, value);
         }
 
         /// <summary>
@@ -95,6 +135,20 @@
             _minimum = minimum;
             _rawValue = value;
             _changed = (!value.Equals(display));
+            _hasRange = true;
+            _belowMinimum = IsBefore(display, minimum);
+            _aboveMaximum = IsBefore(maximum, display);
+        }
+
+        private void UpdateRangeState()
+        {
+            IsBelowMinimum = _hasRange && IsBefore(_display, _minimum);
+            IsAboveMaximum = _hasRange && IsBefore(_maximum, _display);
+        }
+
+        private static bool IsBefore(T left, T right)
+        {
+            return IsOrdered && Comparer<T>.Default.Compare(left, right) < 0;
         }
     }
 }
